The eight prior-year rows of Schedule CFL are each exported by their own copy of the same instructions: read the filing date, read the loss amounts, round them, store them. Only the target year differs, plus one extra amount for the four most recent years. Any change to how a date or amount is read has to be repeated eight times, and one missed copy would put a wrong figure into a single year of the return. Please have each kind of year entry described once and used for every year it applies to. The exported values must stay exactly as they are.

Each year case does the same job today. It creates a wrapper object, creates the nested CarryFwdLossDetail, writes DateOfFiling if the column 1 text is a date, and then writes the rounded amounts. Case 0 does this for LossCFFromPrev8thYearFromAY, case 1 for LossCFFromPrev7thYearFromAY, and so on down to LossCFFromPrevYrToAY in case 7. The only things that vary are the property on the left, the wrapper and detail types, and whether a fourth amount is written.

What makes this awkward is that nothing ties the copies together. A column index, the yyyy-MM-dd pattern or the rounding call could be altered in seven cases and forgotten in the eighth, and the code would still compile. The result would be a schedule where one year disagrees with its neighbours, which is hard to notice in a long export. The lines are also so similar that a wrong property name in the middle of one is easy to read past.

There are two real shapes here, not eight. Cases 0 to 3 use LossCarryFwdWithoutLossDetailJson and fill TotalHPPTILossCF, TotalSTCGPTILossCF and TotalLTCGPTILossCF from columns 2, 3 and 4. Cases 4 to 7 use LossCarryFwdLossDetailJson, fill those same three, and add OthSrcLossRaceHorseCF from column 5. So I want one builder per shape, each taking the row index and returning a finished wrapper. A case then says only which year property receives the result.

Below both builders sits the amount conversion, which is the expression repeated most often. I give it its own small method, GetCFLAmount, taking a row and a column. It keeps the existing chain exactly: Conversion.Val on the cell's Value, Math.Round, then the cast to long. The explanation of ties and blank cells, which currently stands only in case 0, moves beside that method and so covers every year amount.

I considered a single builder for both shapes, with a switch for column 5. That does not fit, because the wrapper and detail types differ between the two groups and nothing here shows a common base type I could fill through. Getting round that would take reflection or dynamic, and a misspelt field would then fail at run time instead of at compile time. Two builders that look alike are a fair price for keeping the assignments checked.

I also considered replacing the switch with a table of setters indexed by row. It would be shorter, but the link between a row number and a year is the part a maintainer most often needs to see, and a case label next to a named property shows it plainly. Keeping the cases also leaves the comment about each row beside the row it describes. The duplication worth removing is inside the cases, not the mapping itself.

The date needs some care. At present DateOfFiling is written only when Information.IsDate accepts the column 1 text; otherwise the property is left alone. A helper that returned null for a bad date would be tidy, but assigning null is not the same as not assigning, if the JSON class gives the property a starting value. I therefore keep the guard and the conditional assignment inside each builder, so an unaccepted date still leaves the field untouched.

That guard is probably redundant, since the year rows appear to be filtered on the same date test before a case is reached. I still prefer to carry it along. A builder that parses the text without testing it would depend on its caller having done so, and Conversions.ToDate throws on text it cannot parse. One extra test per row costs nothing that matters, and the builders stay safe to call on any row.

Take row 5 with a date cell that reads as 31 July 2023 and amounts 1234.5, 1235.5, a blank and 2500.4 in columns 2 to 5. The present lines write the date as 2023-07-31, then 1234, 1236, 0 and 2500, because ties go to the even neighbour and Val turns a blank into 0. With the builder the same cells pass through the same calls, and LossCFFromPrev3rdYearFromAY gets the same date and the same four numbers.

Now take row 2 with 700 in column 2, blanks in columns 3 and 4, and a stray 900 in column 5. Today the entry for LossCFFromPrev6thYearFromAY holds 700, 0 and 0, and the 900 is not read. The builder used for rows 0 to 3 stops at column 4 as well, so the outcome is 700, 0 and 0 again. The choice of builder is what decides whether column 5 counts, which is why the comment in case 4 about the two shapes stays.

One ordering detail does shift. At present the wrapper is attached to ITR2.ScheduleCFL first and filled afterwards, so if a cell read threw halfway, a partly filled year would be left hanging there. With the builders the entry is complete before it is attached, so in that situation the year property is simply not assigned. The exception itself still reaches the caller in the same way, and on a normal run there is no difference.

The comments have to follow the code. The remarks in case 0 about creating the nested object first, about date formatting and about rounding describe steps that no longer happen there, so what is still useful goes to the builders and the amount method. The remark in case 7 that the nested object must exist before it is written to has no lines left to explain, so it goes. The remark on column 5 in case 4 moves to the builder that reads that column.

All three methods are private to frmITR2_26, so nothing outside the form gains or loses anything. Other code in the program reaches into this form for text boxes such as txtLastName and txtOSbnksaving, and none of that is touched. Because the class is partial, I still have to check that no other part of it already declares methods with these names and parameters; the CFL in each name makes a clash unlikely.

A test should fill all eight year rows with dates and with amounts that differ in every cell, then compare each year property with its own row, since a swapped row or column is the realistic mistake here. It should include a tie such as 1234.5, a blank cell, and a value in column 5 for both groups, confirming that only rows 4 to 7 carry it. Comparing the serialised schedule before and after for the same grid would settle the promise that the figures do not move.

@@ -16,6 +16,48 @@
 {
     public partial class frmITR2_26
     {
+        // Reads one amount of a year row. Conversion.Val takes the leading numeric part of the cell
+        // value, so an empty or non-numeric cell gives 0. Math.Round then rounds to the nearest
+        // whole number, with ties going to the even neighbour: 1234.5 gives 1234 and 1235.5 gives
+        // 1236.
+        private long GetCFLAmount(int lRow, int lCol)
+        {
+            return (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, lCol].Value));
+        }
+
+        // Builds the entry of a year row that carries only columns 2 to 4. The date is written as
+        // yyyy-MM-dd whatever layout the grid shows, and is left unset if the text is not a date.
+        private BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson BuildCFLYearWithoutLossDetail(int lRow)
+        {
+            var objDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
+            if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
+            {
+                objDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
+            }
+
+            objDetail.TotalHPPTILossCF = GetCFLAmount(lRow, 2);
+            objDetail.TotalSTCGPTILossCF = GetCFLAmount(lRow, 3);
+            objDetail.TotalLTCGPTILossCF = GetCFLAmount(lRow, 4);
+            return new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson() { CarryFwdLossDetail = objDetail };
+        }
+
+        // Builds the entry of a year row that also carries column 5, the race horse loss. The date
+        // and the other amounts follow the same rules as in BuildCFLYearWithoutLossDetail.
+        private BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson BuildCFLYearLossDetail(int lRow)
+        {
+            var objDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
+            if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
+            {
+                objDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
+            }
+
+            objDetail.TotalHPPTILossCF = GetCFLAmount(lRow, 2);
+            objDetail.TotalSTCGPTILossCF = GetCFLAmount(lRow, 3);
+            objDetail.TotalLTCGPTILossCF = GetCFLAmount(lRow, 4);
+            objDetail.OthSrcLossRaceHorseCF = GetCFLAmount(lRow, 5);
+            return new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson() { CarryFwdLossDetail = objDetail };
+        }
+
         /// <summary>
         /// Reads only from the grid and writes only into ITR2.ScheduleCFL. Calling it again
         /// rebuilds the schedule from the current grid contents rather than merging with an earlier
@@ -44,28 +86,7 @@
                         // receives only columns 2 to 4, so column 5 of these rows is never read.
                         case 0:
                             {
-                                // The wrapper and its nested CarryFwdLossDetail are both created
-                                // before any field is set, because every assignment below goes
-                                // through the nested object.
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    // Conversions.ToDate parses the cell text, and Strings.Format
-                                    // rewrites it as a four-digit year, two-digit month and
-                                    // two-digit day joined by hyphens, whatever layout the grid
-                                    // showed.
-                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                // Conversion.Val reads the leading numeric part of the cell value,
-                                // so an empty or non-numeric cell gives 0. Math.Round then rounds
-                                // to the nearest whole number, with ties going to the even
-                                // neighbour, before the cast to long. For example, 1234.5 gives
-                                // 1234 and 1235.5 gives 1236.
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY = BuildCFLYearWithoutLossDetail(lRow);
                                 break;
                             }
 
@@ -73,16 +94,7 @@
                         // from columns 1 to 4.
                         case 1:
                             {
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY = BuildCFLYearWithoutLossDetail(lRow);
                                 break;
                             }
 
@@ -90,16 +102,7 @@
                         // amounts from columns 2 to 4 only.
                         case 2:
                             {
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY = BuildCFLYearWithoutLossDetail(lRow);
                                 break;
                             }
 
@@ -107,16 +110,7 @@
                         // 5th previous year.
                         case 3:
                             {
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson.CarryFwdWithoutLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY = BuildCFLYearWithoutLossDetail(lRow);
                                 break;
                             }
 
@@ -128,20 +122,7 @@
                                 // The detail type here is CarryFwdLossDetailJson, not the
                                 // CarryFwdWithoutLossDetailJson used for rows 0 to 3. Changing a
                                 // row's case to the other shape changes which fields it can carry.
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
-                                // Column 5 is exported only for rows 4 to 7, with the same Val and
-                                // rounding rules as the other amounts. For example, a cell value
-                                // of 2500.4 becomes 2500.
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 5].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY = BuildCFLYearLossDetail(lRow);
                                 break;
                             }
 
@@ -149,17 +130,7 @@
                         // columns.
                         case 5:
                             {
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 5].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY = BuildCFLYearLossDetail(lRow);
                                 break;
                             }
 
@@ -167,17 +138,7 @@
                         // rows 4 and 5.
                         case 6:
                             {
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 5].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY = BuildCFLYearLossDetail(lRow);
                                 break;
                             }
 
@@ -185,19 +146,7 @@
                         // LossCFFromPrevYrToAY rather than to an Nth-year property.
                         case 7:
                             {
-                                // As with rows 4 to 6, the nested CarryFwdLossDetail must exist
-                                // before the date and the four amounts are written into it.
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson();
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail = new BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleCFLJson.LossCarryFwdLossDetailJson.CarryFwdLossDetailJson();
-                                if (Information.IsDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text))
-                                {
-                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[lRow, 1].Text), "yyyy-MM-dd");
-                                }
-
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 2].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 3].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 4].Value));
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[lRow, 5].Value));
+                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY = BuildCFLYearLossDetail(lRow);
                                 break;
                             }
                     }
